Scene.Build is one method of about two hundred lines that makes every object in the scene: the top-level objects, each UI panel, the links between Game1 and UI_System, and all the prefabs. Every panel shares one set of locals, so nothing shows what a panel needs from the others. Examples are the select panel that the story and guide also point at, and the HUD sprites that end up in the guide. Please split the building into one step per part, with each step's dependencies stated. The scene, including creation order, must stay exactly the same.

Today Build starts with the top-level objects: Game with its Game1 and GetNowDateTime, BGMusic, the camera, AndroidAPP and BalanceBoard. It then builds "UI Root" and each panel under it in turn. After that a block sets the shared fields on Game1 and UI_System, and the method ends by making the effect, ball, fruit, bomb and board prefabs. Every one of these sections declares locals in the same scope: sys, select, payUI, type, gameUI, changeC, changeM, calc, guideUI, game1, time, music. Any later section may reach back and use any of them.

That is where the trouble lies. Several cross-links in the scene exist only because a local declared earlier happens to still be in scope. The select panel made in the level-select section is stored in type.panel_StageSelect by the story section and in guideUI.panel_stageSelect by the guide section. The two Background sprites made under Button_ChangeC and Button_ChangeM in the HUD section become guideUI.sprite_changeC and sprite_changeM in the guide section. The UILabel on the result panel's Label_Time is stored in gameUI.m_labelCalculateTime, so the result section depends on the HUD. To learn any of this, a reader has to scan the whole method. Adding a panel or moving one means checking by hand that nothing further down still uses a local that has moved.

I want each part of the scene built by its own private step. A step takes, as parameters, exactly the objects its fields refer to and returns what later steps need. Build then becomes a short list of calls, and the parameter lists document the dependencies. Build stays public and keeps its signature. Program and the play tests both assign Scene.Build to Engine.sceneBuilder, so that delegate must still fit and must still produce the same scene.

The split follows the section comments already in the method. The top-level objects stay in Build itself. Their locals game1, time and music are needed later anyway. The same goes for the "UI Root" transform, which every panel step receives. Title, select, pay, story, HUD, result and guide each become a step. The linking block becomes its own step with no return value. The prefabs become three steps: balls with their effects, the fruits and bomb, and the fifty boards. I also separate the stage button prefab from the select panel. It is made at the scene root, and the select step only needs its transform for sys.m_prafebStageButton, so the select step calls it where the stage button code sits now, just before returning.

Indentation works in my favour. The section bodies sit at two tabs inside Build, and the body of a private static method in this class is also at two tabs. Most lines can therefore stay as they are. At each section boundary I close the previous method with a return of what it built, then open the next one with a summary comment at one tab in the style of the class's existing doc comments. Each summary is taken from the old section comment. Parameter names match the locals they replace (root, sys, select, time, music, gameUI, game1), so the bodies compile without renaming.

The one body that must change is in the HUD step. It declares changeC and changeM as new locals, but the guide needs them as well. I considered having the guide look the sprites up again with FindChild under Button_ChangeC. That would hide the dependency I am trying to expose, and it would rely on names. A second option was a small holder type, but that is heavier than this case needs. Out parameters on the HUD step keep the exact instances and make the handoff visible in Build's call line. The comment above them, which says the sprites are passed to the guide "further down", is rewritten, because that will no longer be how it works.

Order of creation is the main risk, and it must not change. Scene-root order and sibling order can matter to anything that finds objects by name or walks children. The new Build calls the steps in the old order: title, select (which ends with the stage button), pay, story, HUD, result, guide, link, balls, fruits and bomb, boards. Inside each step the statements keep their old order. That includes the bomb line that adds BombItems before calling Prefab("BombExplosion"), and the effect prefabs HoleEffect, SplashEffect, PowEffect and EatEffect made just before the first ball. UI_System is still added to "UI Root" right after that object is made, now as the first statement of the title step.

A worked example shows the result is the same. Before the change, the HUD line making Background under Button_ChangeC gives a UISprite with spriteName "6", enabled. Much later in the same method, guideUI.sprite_changeC = changeC assigns that same instance. After the change, the HUD step assigns the sprite to its out parameter, Build holds it in its changeC local, and the guide step receives it and makes the same assignment. The object is identical, and the guide step reaches the assignment at the same point in the sequence. In the same way, Panel_StageSelect is made hidden in the select step and returned. Build passes that one instance to the story step for type.panel_StageSelect and to the guide step for guideUI.panel_stageSelect, just as the shared local did before.

A second example concerns the boards. Before the change, the loop for n = 2 makes Stage2 with the nine parts, tags its Hole "Pass", turns it to 90 degrees and stores the prefab at m_boardObjectArray[1]. The boards step receives game1 and runs that loop unchanged, so Stage2 still ends up at index 1 facing 90 degrees. The loop's BoardView local named view used to share the method with the ball loop's BallView view. Each loop scoped its own, and now they live in different methods, so nothing conflicts.

The linking step takes nine parameters. That is long, but it is the honest count of what the block touches: game1, sys, gameUI, payUI, guideUI, type, calc, music and time. Its comment about Game1 and UI_System receiving the same instances becomes the step's summary and stays true. The prefab comment that used to open the effect section moves into Build above the three prefab calls, so it still introduces them.

Two facts do not change: calling Build twice still leaves two copies, and every object is still created before any field refers to it. In the new structure the second follows from the parameters themselves, because a step cannot receive something that has not been made yet. I add a sentence to the class summary saying that Build runs one step per part and hands each step what it refers to. The existing summary sentences about linking and prefabs remain accurate.

Nothing visible to callers changes. Build has the same name, is still static and void, and has no parameters. No public field, object name, tag, sprite name, position or rotation changes. The new methods are all private, so no other file can come to depend on them.

For tests, the valuable checks are the ones that would catch a reordering or a broken handoff. After Build, the scene root's children should still come in order: Game, BGMusic, Main Camera, AndroidAPP, BalanceBoard, UI Root, then StageButton before gunhema, then the prefab templates. guideUI.sprite_changeC should be the very Background component under Button_ChangeC. type.panel_StageSelect, guideUI.panel_stageSelect and sys.panel_StageSelect should all be one object. gameUI.m_labelCalculateTime should sit on the result panel's Label_Time. The play tests presumably already exercise much of the game through this scene, so they should pass unchanged.

@@ -10,7 +10,9 @@
 /// UI_NewDieGuide. After that, Game1 and UI_System are linked to the same panel and clock
 /// instances, and the ball, fruit, bomb, effect and board templates are handed to
 /// Engine.MakePrefab. Each object is created before any field refers to it. Each call makes fresh
-/// objects, so calling it twice leaves two copies in the scene.
+/// objects, so calling it twice leaves two copies in the scene. Build runs one private step per
+/// part, in that order; each step takes as parameters the objects its fields refer to and returns
+/// what later steps need, so the links between panels show in Build's calls.
 /// </summary>
 public static class Scene
 {
@@ -52,8 +54,34 @@
 		Make("AndroidAPP", null).AddComponent<AndroidBalance>();
 		Make("BalanceBoard", null).AddComponent<BalanceBoard>();
 
-		// title screen: start, settings slide (sound, quit), info page
+		// the UI tree under "UI Root", one step per panel; each step gets the objects its fields
+		// refer to, all of them made by an earlier step, and returns what later steps need
 		Transform root = Make("UI Root", null).transform;
+		UI_System sys = BuildTitle(root);
+		GameObject select = BuildSelect(root, sys);
+		UI_Pay payUI = BuildPay(root, time);
+		UI_TypeText type = BuildStory(root, sys, select, music);
+		UISprite changeC;
+		UISprite changeM;
+		GameUI gameUI = BuildHud(root, out changeC, out changeM);
+		UI_Calculate calc = BuildResult(root, gameUI);
+		UI_NewDieGuide guideUI = BuildGuide(root, gameUI, select, changeC, changeM);
+
+		// the shared panels and clock, handed to both Game1 and UI_System
+		Link(game1, sys, gameUI, payUI, guideUI, type, calc, music, time);
+
+		// prefabs: effects, balls, fruits, the bomb and the 50 boards
+		BuildBalls(game1);
+		BuildItems(game1);
+		BuildBoards(game1);
+	}
+
+	/// <summary>
+	/// The title screen: start, settings slide (sound, quit), info page. Adds UI_System to the UI
+	/// root and fills its title fields; the rest of its fields are set by later steps.
+	/// </summary>
+	private static UI_System BuildTitle(Transform root)
+	{
 		UI_System sys = root.gameObject.AddComponent<UI_System>();
 		sys.camera = Make("UI Camera", root).AddComponent<Camera>();
 		sys.panel_logo = Make("Panel_Logo", root);
@@ -73,8 +101,15 @@
 		sys.close_sound = Sprite("Sprite_CloseSound", sys.button_sound.transform, "", false);
 		sys.button_quit = Make("Button_Quit", sys.Sprite_set.transform);
 		sys.button_back = Make("Button_InfoBack", sys.widget_introduce.transform);
-
-		// level and stage select
+		return sys;
+	}
+
+	/// <summary>
+	/// Level and stage select: the hidden Panel_StageSelect with its five level buttons, and the
+	/// stage button prefab. Returns the panel, which the story and the guide also refer to.
+	/// </summary>
+	private static GameObject BuildSelect(Transform root, UI_System sys)
+	{
 		GameObject select = Hide(Make("Panel_StageSelect", root));
 		sys.panel_StageSelect = select;
 		sys.go_LevelSelect = Make("LevelSelect", select.transform);
@@ -96,8 +131,17 @@
 			level.m_labelLevelFruitNumber = Label("Label_Fruits", go.transform, "0");
 			sys.m_listLevelButton[i] = level;
 		}
-		// The stage button is built as an ordinary scene object and then given to
-		// Engine.MakePrefab; only the resulting transform is kept in m_prafebStageButton.
+		sys.m_prafebStageButton = BuildStageButton();
+		return select;
+	}
+
+	/// <summary>
+	/// The stage button is built as an ordinary scene object and then given to
+	/// Engine.MakePrefab; only the resulting transform is returned, to be kept in
+	/// m_prafebStageButton.
+	/// </summary>
+	private static Transform BuildStageButton()
+	{
 		GameObject stageButton = Make("StageButton", null);
 		StageSelectButton button = stageButton.AddComponent<StageSelectButton>();
 		button.m_labelStageNumber = Label("Label", stageButton.transform, "1");
@@ -108,9 +152,15 @@
 		{
 			button.m_spriteFruits[i] = Sprite("Fruit" + (i + 1), stageButton.transform, "fruit", true);
 		}
-		sys.m_prafebStageButton = Engine.MakePrefab(stageButton).transform;
-
-		// hearts
+		return Engine.MakePrefab(stageButton).transform;
+	}
+
+	/// <summary>
+	/// The hearts counter, with its add-heart animation hidden at first. It reads the clock it is
+	/// given.
+	/// </summary>
+	private static UI_Pay BuildPay(Transform root, GetNowDateTime time)
+	{
 		GameObject pay = Make("Pay", root);
 		UI_Pay payUI = pay.AddComponent<UI_Pay>();
 		payUI.constantTime = 300;
@@ -120,8 +170,15 @@
 		payUI.sprite_addHeartAnim.AddComponent<UISpriteAnimation>();
 		// The same GetNowDateTime component is shared by UI_Pay, Game1 and UI_System.
 		payUI.GetTime = time;
-
-		// the story typed letter by letter (its button sends "next")
+		return payUI;
+	}
+
+	/// <summary>
+	/// The story typed letter by letter (its button sends "next"), hidden at first. It refers to
+	/// the select panel, UI_System and the music.
+	/// </summary>
+	private static UI_TypeText BuildStory(Transform root, UI_System sys, GameObject select, GameObject music)
+	{
 		GameObject story = Hide(Make("Story", root));
 		UI_TypeText type = story.AddComponent<UI_TypeText>();
 		type.label = Label("Label_Story", story.transform, "");
@@ -132,26 +189,41 @@
 		type.panel_StageSelect = select;
 		type.m_sysUI = sys;
 		type.bgmusic = music;
-
-		// in-game HUD: time, level and stage, camera and control toggles, pause button and panel, joystick
+		return type;
+	}
+
+	/// <summary>
+	/// The in-game HUD, hidden at first: time, level and stage, camera and control toggles, pause
+	/// button and panel, joystick. The toggles' Background sprites come back through changeC and
+	/// changeM.
+	/// </summary>
+	private static GameUI BuildHud(Transform root, out UISprite changeC, out UISprite changeM)
+	{
 		GameObject hud = Hide(Make("GameUI", root));
 		GameUI gameUI = hud.AddComponent<GameUI>();
 		gameUI.m_labelLevel = Label("Label_Level", hud.transform, "1");
 		gameUI.m_labelStage = Label("Label_Stage", hud.transform, "1");
 		gameUI.m_labelSecondTime = Label("Label_Second", hud.transform, "60");
 		gameUI.button_changeC = Make("Button_ChangeC", hud.transform);
-		// These Background sprites are passed to the guide further down as sprite_changeC and
-		// sprite_changeM.
-		UISprite changeC = Sprite("Background", gameUI.button_changeC.transform, "6", true);
+		// These Background sprites go back out to Build, which hands them to the guide as
+		// sprite_changeC and sprite_changeM.
+		changeC = Sprite("Background", gameUI.button_changeC.transform, "6", true);
 		gameUI.button_changeM = Make("Button_ChangeM", hud.transform);
-		UISprite changeM = Sprite("Background", gameUI.button_changeM.transform, "4", true);
+		changeM = Sprite("Background", gameUI.button_changeM.transform, "4", true);
 		gameUI.button_pause = Make("Button_Pause", hud.transform);
 		gameUI.label_pause = Hide(Make("Panel_Pause", hud.transform));
 		gameUI.Joystick = Hide(Make("Joystick", hud.transform));
 		gameUI.Joystick.AddComponent<Joystick>();
 		gameUI.Joystick.AddComponent<EasyJoystick>();
-
-		// result panel (its buttons send Again, Next, ShowSelectMenu to Game)
+		return gameUI;
+	}
+
+	/// <summary>
+	/// The result panel (its buttons send Again, Next, ShowSelectMenu to Game), hidden at first.
+	/// Its time label is stored in the HUD it is given.
+	/// </summary>
+	private static UI_Calculate BuildResult(Transform root, GameUI gameUI)
+	{
 		GameObject result = Hide(Make("Panel_Result", root));
 		UI_Calculate calc = result.AddComponent<UI_Calculate>();
 		calc.go_success = Make("Success", result.transform);
@@ -172,8 +244,15 @@
 		calc.m_animationObject = calc.m_fruits;
 		calc.m_newRecord = Hide(Make("NewRecord", calc.go_success.transform));
 		Sprite("Sprite", calc.m_newRecord.transform, "", true).gameObject.AddComponent<UISpriteAnimation>();
-
-		// first-play guide and tips (the tip's button sends HideTip)
+		return calc;
+	}
+
+	/// <summary>
+	/// The first-play guide and tips (the tip's button sends HideTip). It refers to the HUD, the
+	/// select panel and the HUD's two toggle sprites.
+	/// </summary>
+	private static UI_NewDieGuide BuildGuide(Transform root, GameUI gameUI, GameObject select, UISprite changeC, UISprite changeM)
+	{
 		GameObject guide = Make("Guide", root);
 		UI_NewDieGuide guideUI = guide.AddComponent<UI_NewDieGuide>();
 		Transform g = guide.transform;
@@ -206,9 +285,16 @@
 		guideUI.m_trX = new float[3];
 		guideUI.m_gameUI = gameUI;
 		guideUI.panel_stageSelect = select;
-
-		// Game1 and UI_System receive the same instances, so either script sees the other's
-		// changes to the shared panels.
+		return guideUI;
+	}
+
+	/// <summary>
+	/// Game1 and UI_System receive the same instances, so either script sees the other's
+	/// changes to the shared panels.
+	/// </summary>
+	private static void Link(Game1 game1, UI_System sys, GameUI gameUI, UI_Pay payUI, UI_NewDieGuide guideUI,
+		UI_TypeText type, UI_Calculate calc, GameObject music, GetNowDateTime time)
+	{
 		game1.m_gameUI = gameUI;
 		game1.m_sysUI = sys;
 		game1.m_payUI = payUI;
@@ -222,8 +308,13 @@
 		sys.m_typeTextUI = type;
 		sys.BGmusic = music;
 		sys.GetTime = time;
-
-		// prefabs: effects, balls, fruits, the bomb and the 50 boards
+	}
+
+	/// <summary>
+	/// The effect prefabs the balls carry, then the three ball prefabs in game1.m_ballObjectArray.
+	/// </summary>
+	private static void BuildBalls(Game1 game1)
+	{
 		GameObject[] holeEffects = { Prefab("HoleEffect"), Prefab("SplashEffect") };
 		GameObject powEffect = Prefab("PowEffect");
 		GameObject eatEffect = Prefab("EatEffect");
@@ -245,6 +336,13 @@
 			// template.
 			game1.m_ballObjectArray[i] = Engine.MakePrefab(ball).transform;
 		}
+	}
+
+	/// <summary>
+	/// The three fruit prefabs and the single bomb prefab, in game1's fruit and bomb arrays.
+	/// </summary>
+	private static void BuildItems(Game1 game1)
+	{
 		game1.m_fruitObjectArray = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -258,6 +356,13 @@
 		bomb.AddComponent<Collider>();
 		// There is only one bomb template, so any index the game picks into this array must be 0.
 		game1.m_bombObjectArray = new Transform[] { Engine.MakePrefab(bomb).transform };
+	}
+
+	/// <summary>
+	/// The 50 board prefabs, each with the nine parts of m_boardParts, in game1.m_boardObjectArray.
+	/// </summary>
+	private static void BuildBoards(Game1 game1)
+	{
 		game1.m_boardObjectArray = new Transform[50];
 		// Stage1 to Stage50 land at indexes 0 to 49.
 		for (int n = 1; n <= 50; n++)
